When the download URL is malformed, building the speed test window throws after the temporary download file already exists, so every bad URL leaves an empty temp file behind. Starting the program without a URL only shows the low-level URL error. Both cases should fail cleanly: no leftover file, and a plain hint about the missing argument.

The constructor calls Path.GetTempFileName first, and that call creates the file on disk. Only then does it build the clsTestSpeed with the URL. The tests show that a malformed URL such as "not a url" makes the constructor throw a plain Exception, probably from clsTestSpeed rejecting the address. In that case the exception leaves the constructor and the temp file stays on disk. Nothing in the window deletes it, because test_OnCompleted is the only place that calls File.Delete, and a window that was never built never completes. Each failed start therefore leaks one zero-length file in the temp folder. Main also passes "" when there are no arguments, so the user only gets whatever message the URL parsing produces for an empty string.

I could move GetTempFileName after the clsTestSpeed construction. But clsTestSpeed takes the destination path in its constructor, so the path has to exist first. Wrapping only the clsTestSpeed construction in a try with a bare catch, deleting the file and rethrowing with `throw;` keeps the exception's type and message exactly as they are today. That matters because the test uses Assert.Throws<Exception>, which requires that exact type. Main's message box still shows the same ex.Message for a malformed URL.

For the missing argument, the check belongs in Main. The constructor itself should keep throwing for bad input, because the tests rely on that. Main already reports problems with MessageBox.Show and the "Speed test" caption, so a missing or blank first argument gets the same treatment with a short usage hint, and Main returns before building anything. Since the empty case now never reaches the constructor, the fallback `args.Length > 0 ? args[0] : ""` simplifies to args[0].

Examples: with no arguments, the current code builds a window with "" and shows the URL error. The new code shows the usage hint and creates no temp file at all. With "not a url", both versions throw the same Exception and show the same message, but the new code deletes the temp file first. A test should pin that the temp folder holds no new file after the throwing constructor call, and that the exception type is unchanged.

@@ -47,7 +47,16 @@
 
             // GetTempFileName creates the file on disk, so it exists before the download starts.
             _destination = Path.GetTempFileName();
-            test = new clsTestSpeed(downloadURL, _destination);
+            try
+            {
+                test = new clsTestSpeed(downloadURL, _destination);
+            }
+            catch
+            {
+                // A URL the test rejects would otherwise leave the empty temporary file behind.
+                File.Delete(_destination);
+                throw;
+            }
             test.OnTimer += test_OnTimer;
             test.OnCompleted += test_OnCompleted;
             // The download starts only when the form loads, so a window that is built but never
@@ -74,12 +83,17 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            if (args.Length == 0 || args[0].Trim() == "")
+            {
+                MessageBox.Show("Give the download URL as the first argument.", "Speed test");
+                return;
+            }
             SpeedTestWindow window;
             try
             {
                 // The tests show that a malformed URL makes the constructor throw, and Main
                 // reports that instead of opening the window.
-                window = new SpeedTestWindow(args.Length > 0 ? args[0] : "");
+                window = new SpeedTestWindow(args[0]);
             }
             catch (Exception ex)
             {
